Sales invoices that carry order details but no order id or number always trigger a search for an existing sales order. Users importing standalone invoices cannot opt out. Let them turn that linking off in the import settings, keeping it on by default.

PrepareRecordForImport decides on its own whether to look for a sales order. If OrderId has no value and OrderNumber is null or empty, it calls _orderLookup.GetIdAsGuid with the record's Order and writes the result to OrderId. Nothing in the import settings affects this, although AutoPost and AutoSend already let a user choose what happens to each invoice. Someone whose source data describes orders that should not be tied to the invoice has to reshape that data to avoid the search.

I want a third boolean setting, LinkToExistingOrder, next to those two and with the same attributes. It goes first in the existing condition, so when it is off the lookup is never called and the record goes straight on to base.PrepareRecordForImport. Clearing record.Order would be another way, but that discards incoming data the base may use, and the setting should only govern the search. The constructor sets it to true, because false would silently stop linking for existing imports. Saved tasks that lack the setting probably pick up that constructor value, which is worth checking.

Take an invoice with a null OrderId, an empty OrderNumber and a filled Order. Today OrderId becomes whatever the lookup returns, and with the setting on that stays so. With it off, OrderId remains null. An invoice with OrderNumber "SO-1001" skips the lookup today and skips it under either value, so an explicit number is still passed along. The same holds for an explicit OrderId: turning the setting off does not strip references the data already supplies.

The header comment and the method summary both describe the linking as unconditional on any setting, so they need to mention it. A test should pin down the default of true, that no lookup happens when it is off, and that a supplied OrderId or OrderNumber survives in both cases. I still have to check whether the base preparation does anything of its own with the Order object, since this setting would not govern that.

@@ -1,6 +1,7 @@
 /*
  * Imports sales invoices through the shared sales document import. When the data names a sales
- * order only through an order object, the invoice is linked to that existing order. After import,
+ * order only through an order object, the invoice is linked to that existing order, unless
+ * LinkToExistingOrder is turned off. After import,
  * each invoice can be posted, sent, or both. The order lookup is created before base.Initialise
  * and cleared before base.Deinitialise, so PrepareRecordForImport only works between those calls.
  * Both flags set gives a single PostAndSend call, one flag gives just that action, and any failure
@@ -37,6 +38,11 @@
         [Description("Set to true to automatically send each sales invoice.")]
         public bool AutoSend { get; set; }
 
+        [Category("Import Settings")]
+        [DisplayName("Link To Existing Order")]
+        [Description("Set to true to search for the sales order described in the data and link the invoice to it, when no order id or order number is supplied.")]
+        public bool LinkToExistingOrder { get; set; }
+
         #endregion
 
         #region Constructors
@@ -46,6 +52,7 @@
             Name = "Import Sales Invoices";
             AutoPost = false;
             AutoSend = false;
+            LinkToExistingOrder = true;
         }
 
         #endregion
@@ -79,14 +86,16 @@
         #region BaseImportTask Overrides
 
         /// <summary>
-        /// The lookup runs only when both OrderId and OrderNumber are missing. For example, an
-        /// invoice with OrderNumber "SO-1001" is passed to the base as it is. The resolved id is
-        /// written onto the incoming record before the base preparation.
+        /// The lookup runs only when LinkToExistingOrder is set and both OrderId and OrderNumber
+        /// are missing. For example, an invoice with OrderNumber "SO-1001" is passed to the base
+        /// as it is. The resolved id is written onto the incoming record before the base
+        /// preparation.
         /// </summary>
         protected override SalesInvoice PrepareRecordForImport(SalesInvoice record)
         {
-            // If we have a sales order in the data we need to try and link to it
-            if (!record.OrderId.HasValue &&
+            // If we have a sales order in the data we need to try and link to it, unless turned off
+            if (LinkToExistingOrder &&
+                !record.OrderId.HasValue &&
                 string.IsNullOrEmpty(record.OrderNumber))
                 record.OrderId = _orderLookup.GetIdAsGuid(record.Order, Parent.Log, true);
 
